Turning pirate mode off can put the wrong picture in the left eye. If another panorama is swapped in while pirate mode is on, switching it off brings back the left image of the earlier panorama. If pirate mode is switched on twice in a row, switching it off leaves the right eye's image in place. Switching off should always end with the left eye showing its own image of the current panorama. A request that matches what the left eye already shows should leave its picture alone, with no blend, while overlays still follow the request.

SetPirateMode keeps one piece of memory about the left eye, the texturesCache array. Turning on allocates it and copies each left material's primary texture into it, then puts the right eye's primary into the left secondary slot. Turning off puts whatever the array holds into that same slot. Nothing asks whether the array still describes the picture on display, and its own comment says that it is kept after turning off.

That gives two ways to go wrong. The first is a change of panorama. The guard at the top ignores requests while new content waits in the secondary slot, but once that content has become primary, requests are accepted again. From the comments here, the swap probably just promotes secondary to primary and knows nothing of the cache. The cache then belongs to a panorama that is gone, and the only test on it is that it exists and is long enough.

Take face 0, with panorama A holding A-left and A-right, and panorama B holding B-left and B-right. Turning on under A stores A-left and shows A-right in the left eye. B is swapped in, so the left primary becomes B-left. Turning off today finds a cache of the right length and sends A-left to the secondary slot, and completion promotes it. The left eye ends on A while the right eye shows B, which is badly wrong in a headset.

The second way is a repeated request to turn on. The first stores A-left, and after completion the left primary is A-right. The second allocates a fresh array and stores the current left primary, which is now A-right. Turning off then restores A-right, and the genuine left texture has dropped out of the cache for good. A third request cannot repair it either, because nothing here remembers A-left any more.

A plain flag saying that pirate mode is on would handle the second case but not the first, since a swap would leave the flag set while the picture has changed. I could reset the flag when new content arrives, but that ties this class to the swap handling elsewhere. The materials already hold the truth, so I prefer to remember which right-eye textures were put into the left eye and compare them with the left primaries when a request arrives. If every face still matches, pirate mode's picture is up and the cache is good; if any face differs, something else has replaced it.

With that comparison the decision is short: if the request equals what is shown, the textures need no work. In the swap example, the remembered texture is A-right and the left primary is B-left, so pirate mode's picture is not shown, the request to turn off already holds, and B-left stays. In the repeated example, the left primary A-right matches, so the second request leaves the cache alone, and the later one to turn off finds A-left and restores it. Turning on under B after the swap also works, because the mismatch lets it capture B-left and B-right afresh.

The order of steps matters. Overlays are hidden while pirate mode is on and shown again when it turns off, and after a swap a request to turn off must still bring them back even though there is no texture to restore. So the comparison comes after the overlay handling. The switching flag, in turn, has to be raised only after the comparison: leaving early with it set would start no blend to finish, and every later request would be refused by the guard.

A mono panorama may well use one texture for both eyes, so a left primary equal to the remembered texture says little on its own there. It is harmless while pirate mode is on, since cached and remembered textures are then the same. After a completed turn off, though, a leftover record would make the viewer look as if pirate mode were still on. I therefore clear both arrays once the left eye has its own textures back, which also stops them holding on to textures for no reason. The comment about keeping the cache has to change with that.

The old fallback to the current primary becomes unnecessary. Turning off reaches the blend only when the remembered array exists, has the right length and matches every face, and both arrays are created together. With no cache at all, the old code blended the left image into itself; now it simply stays. The documented rule that requests are ignored during a blend or while content is waiting is a separate matter, and I leave it as it is.

Tests should pin down the final left primaries for on, swap, off and for on, on, off, with distinct textures per eye and face. A third should check that a matching request still updates loaded overlays and that the next opposite request is accepted. An on, off, on sequence with one texture shared by both eyes covers the clearing.

@@ -100,15 +100,14 @@
         
         /// <summary>
         /// Ignored while new content waits in the secondary slot, while the dev setting is off, or
-        /// while a previous switch is still blending.
+        /// while a previous switch is still blending. A request that matches what the left eye
+        /// already shows updates the overlays only.
         /// </summary>
         public override void SetPirateMode(bool active)
         {
             if (HavePreparedPano || !SettingsManager.CurrentDevSettings.PirateMode || _switchingPirateMode)
                 return;
 
-            _switchingPirateMode = true;
-            
             // Loaded animation overlays are hidden while pirate mode is on and shown again when it
             // turns off.
             if (_leftOverlay.AnimationLoaded)
@@ -123,22 +122,34 @@
                 
 
             // When turning on, caches the left eye's current primary textures so turning off can
-            // bring them back.
+            // bring them back, and remembers the right eye's textures that take their place.
+            // Nothing is to be done when the left eye already shows what is asked for; after a
+            // panorama change the cache is out of date and must not be restored.
+            if (active == IsPirateImageShown())
+                return;
+
+            _switchingPirateMode = true;
+
             if (active)
+            {
                 texturesCache = new Texture[LeftViewMaterials.Length];
+                _pirateTextures = new Texture[LeftViewMaterials.Length];
+            }
             
             for (int i = 0; i < LeftViewMaterials.Length; i++)
             {
                 Material leftMat = LeftViewMaterials[i];
                 Material rightMat = RightViewMaterials[i];
                 if (active)
+                {
                     texturesCache[i] = leftMat.GetTexture(_shaderPrimaryTexturePropId);
+                    _pirateTextures[i] = rightMat.GetTexture(_shaderPrimaryTexturePropId);
+                }
                 // Turning on puts the right eye's image into the left secondary slot. Turning off
-                // puts back the cached texture, or falls back to the left's current primary when
-                // no entry exists.
+                // puts back the cached texture, which the check above found to be still valid.
                 leftMat.SetTexture(_shaderSecondaryTexturePropId, active
-                    ? rightMat.GetTexture(_shaderPrimaryTexturePropId)
-                    : (texturesCache != null && i < texturesCache.Length ? texturesCache[i] : leftMat.GetTexture(_shaderPrimaryTexturePropId)));
+                    ? _pirateTextures[i]
+                    : texturesCache[i]);
             }
             
             
@@ -160,13 +171,44 @@
                         leftMat.SetFloat(_blendFactorPropId, 0);
                         leftMat.SetTexture(_shaderSecondaryTexturePropId, null);
                     }
+
+                // The left eye has its own textures back, so nothing is left to restore.
+                if (!active)
+                {
+                    texturesCache = null;
+                    _pirateTextures = null;
+                }
             });
         }
 
         /// <summary>
+        /// True while every left-eye face still shows the right-eye texture that pirate mode put
+        /// there. It turns false once another panorama has been swapped in.
+        /// </summary>
+        private bool IsPirateImageShown()
+        {
+            if (_pirateTextures == null || _pirateTextures.Length != LeftViewMaterials.Length)
+                return false;
+
+            for (int i = 0; i < LeftViewMaterials.Length; i++)
+            {
+                if (LeftViewMaterials[i].GetTexture(_shaderPrimaryTexturePropId) != _pirateTextures[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Left-eye primary textures taken when pirate mode last turned on, indexed like
-        /// LeftViewMaterials. The cache is kept after turning off.
+        /// LeftViewMaterials. Cleared once turning off has restored them.
         /// </summary>
         private Texture[] texturesCache;
+
+        /// <summary>
+        /// Right-eye textures that pirate mode put into the left eye, set and cleared together with
+        /// texturesCache.
+        /// </summary>
+        private Texture[] _pirateTextures;
     }
 }
